Every standard policy that the configuration factory produces starts disabled, and a caller has no say in it. Someone who wants a new configuration to begin in another policy mode has to build it first and then go through its policies. It is worse when missing defaults are filled into an existing configuration or policy list, because afterwards the added policies look like ones that were disabled on purpose. Let callers choose the starting mode in all of these places. Policies that already exist must keep their own mode, and callers who choose nothing must still get disabled policies.

The starting mode of a standard policy is fixed inside DefaultPolicies. The comment there says that every default policy starts disabled, and the entry with the id from Text110 shows it: its Mode is PolicyMode.Disabled, written as a literal. Nothing that a caller passes reaches that value, because the method takes no arguments.

The same fixed choice then spreads to everything built on that list. CreateConfiguration sets Policies from DefaultPolicies(), AddMissingDefaults takes its candidates from DefaultPolicies(), and FilterKnownPolicies calls AddMissingDefaults(cfg) before it returns cfg.Policies. So there are three routes by which a caller ends up with disabled policies, besides calling for the list directly, and none of them offers a choice.

For a brand-new configuration the workaround is merely clumsy: walk over Policies and change each one. For the other two routes it is not reliable. AddMissingDefaults returns nothing, so once it has run, a policy it has just added in the disabled mode looks the same as one an administrator had disabled earlier. A caller would have to record the ids beforehand and compare them afterwards. The only moment at which the difference is known for certain is while the missing policies are being added, so the choice belongs there.

I want the mode to be an argument on all four public methods, named initialMode everywhere, because it says where a policy starts and not what it is held to later. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks code already compiled against them and any place that hands one of these methods over as a delegate. With overloads, the present signatures stay exactly as they are and simply pass PolicyMode.Disabled on.

For the list itself I see two ways. One is to move the literal entries into the new method and replace the mode in each of them. The other is to leave the standard list alone and derive the variant from it. I take the second: the new DefaultPolicies(initialMode) calls DefaultPolicies() and builds a new PolicyRule for each item with the same Id, the same Parameters and the requested Mode. The ids and settings are still written in one place only, so a default introduced later appears in both forms without further work.

Assigning Mode on the returned objects in a loop would be shorter, but it relies on the property being writable after construction. The code I am touching only sets it in an object initializer, so I stay with that form. Handing p.Parameters over without a copy is safe here, because the standard list is built anew on each call and the intermediate PolicyRule objects are dropped straight away. No two results share a settings dictionary, which the comment in AddMissingDefaults promises and which has to remain true.

Take CreateConfiguration("admin") as a first example. Today it gives UpdatedBy "admin", an Administrators list holding just "admin", and policies that are all PolicyMode.Disabled. With the new code the same call goes through the two-argument form with PolicyMode.Disabled. The derived list then has the same ids and settings in the same order, still disabled. If the caller passes some other mode M, UpdatedBy and Administrators are set just as before, and every policy, the Text110 one included, has M.

As a second example, take a configuration whose only policy has the Text110 id and is disabled, and fill in its defaults. Today each added policy is disabled too, so all of them look alike. With AddMissingDefaults(configuration, M), the existing Text110 policy stays disabled, since existing policies are preserved unchanged, and every other default arrives in M. The administrator's decision and the caller's choice for new policies can then be told apart.

FilterKnownPolicies needs the same care over what the argument covers. Its comment says that known policies are cloned and that missing defaults are appended afterwards. The mode must apply to the appended ones only, so I pass it solely to the AddMissingDefaults call at the end and leave the cloning step alone. An empty input list is the extreme case: nothing is cloned, so the whole result consists of defaults in the requested mode. The documentation has to say this plainly, or a reader could take the argument for a way to force a mode onto the entire list.

I do not add a check that the given mode is a defined member of the enum. PolicyRule is filled through a plain initializer here, with no such check around it, and rejecting values in this one spot would make the factory stricter than its surroundings. Whether PolicyMode values are validated when a configuration is saved or evaluated still has to be checked, but that question is the same for a mode set in any other way.

The comments need attention too. The remark that every default policy starts disabled remains true of the parameterless method but not of the factory as a whole, so it should say that it speaks of this list and mention that the variant with a mode is derived from it. The summaries of the three existing methods that build on the list should also state that their defaults start disabled, because there is now an alternative to choose from.

A test should pin down that the old calls still give only disabled policies, and that the list with a mode matches the standard one in ids, order and settings while every item has the requested mode. It should also fill in a configuration that already contains one disabled default, using a different mode, and check that this policy is untouched while the rest carry the new mode. The same check through FilterKnownPolicies covers the cloned path. Last, changing a setting in one derived list must not show up in a second one, which guards the decision not to copy the dictionaries.

@@ -11,10 +11,22 @@
 {
     /// <summary>
     /// Creates a default configuration with standard policies and administrators.
+    /// Every standard policy starts disabled.
     /// </summary>
     /// <param name="administrator">The username to set as the initial administrator.</param>
     /// <returns>A new configuration with default policies.</returns>
     public static AccessConfiguration CreateConfiguration(string administrator)
+    {
+        return CreateConfiguration(administrator, PolicyMode.Disabled);
+    }
+
+    /// <summary>
+    /// Creates a default configuration whose standard policies all start in the given mode.
+    /// </summary>
+    /// <param name="administrator">The username to set as the initial administrator.</param>
+    /// <param name="initialMode">The mode every standard policy starts in.</param>
+    /// <returns>A new configuration with default policies in the given mode.</returns>
+    public static AccessConfiguration CreateConfiguration(string administrator, PolicyMode initialMode)
     {
         // One timestamp is shared by every field set from it in this configuration.
         var timestamp = DateTime.UtcNow;
@@ -27,7 +39,7 @@
             UpdatedAtUtc = timestamp,
             UpdatedBy = administrator,
             Administrators = new List<string> { administrator },
-            Policies = DefaultPolicies(),
+            Policies = DefaultPolicies(initialMode),
             PolicyPresets = new List<PolicyPreset>()
         };
     }
@@ -38,7 +50,8 @@
     /// <returns>A list of default policies.</returns>
     public static List<PolicyRule> DefaultPolicies()
     {
-        // Every default policy starts disabled. Only the last one uses the list settings.
+        // Every policy in this list starts disabled; the overload that takes a mode is derived from
+        // it. Only the last one uses the list settings.
         return new List<PolicyRule>
         {
             new()
@@ -93,15 +106,45 @@
     }
 
     /// <summary>
+    /// Creates the default set of baseline policies with their default settings, all in the given mode.
+    /// </summary>
+    /// <param name="initialMode">The mode every returned policy starts in.</param>
+    /// <returns>A list of default policies in the given mode.</returns>
+    public static List<PolicyRule> DefaultPolicies(PolicyMode initialMode)
+    {
+        // Ids and settings come from the standard list, so they are written in one place only. That
+        // list is fresh on each call, so its settings dictionaries are handed over without a copy.
+        return DefaultPolicies()
+            .Select(p => new PolicyRule
+            {
+                Id = p.Id,
+                Mode = initialMode,
+                Parameters = p.Parameters
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Adds any missing default (known) policies to the configuration so newly introduced policies appear.
-    /// Existing policies are preserved unchanged.
+    /// Existing policies are preserved unchanged. Added policies start disabled.
     /// </summary>
     /// <param name="configuration">The configuration to modify.</param>
     public static void AddMissingDefaults(AccessConfiguration configuration)
     {
+        AddMissingDefaults(configuration, PolicyMode.Disabled);
+    }
+
+    /// <summary>
+    /// Adds any missing default (known) policies to the configuration, each in the given mode.
+    /// Existing policies are preserved unchanged, including their mode.
+    /// </summary>
+    /// <param name="configuration">The configuration to modify.</param>
+    /// <param name="initialMode">The mode given to each policy that is added.</param>
+    public static void AddMissingDefaults(AccessConfiguration configuration, PolicyMode initialMode)
+    {
         // A fresh default list is built on each call, so an added policy never shares its settings
         // dictionary with another configuration.
-        var defaults = DefaultPolicies();
+        var defaults = DefaultPolicies(initialMode);
         foreach (var def in defaults)
         {
             // Lookup ignores case, so an existing policy with a differently cased id is kept and
@@ -115,10 +158,23 @@
 
     /// <summary>
     /// Normalizes a policy list by removing unknown policies (not present as known policies) and ensuring standard default policies exist.
+    /// Default policies that were missing start disabled.
     /// </summary>
     /// <param name="policies">The source collection of policies.</param>
     /// <returns>A new list containing normalized policies.</returns>
     public static List<PolicyRule> FilterKnownPolicies(IEnumerable<PolicyRule> policies)
+    {
+        return FilterKnownPolicies(policies, PolicyMode.Disabled);
+    }
+
+    /// <summary>
+    /// Normalizes a policy list like the overload without a mode, but adds missing default policies in the given mode.
+    /// Known policies from the source keep their own mode.
+    /// </summary>
+    /// <param name="policies">The source collection of policies.</param>
+    /// <param name="initialMode">The mode given to each default policy that was missing.</param>
+    /// <returns>A new list containing normalized policies.</returns>
+    public static List<PolicyRule> FilterKnownPolicies(IEnumerable<PolicyRule> policies, PolicyMode initialMode)
     {
         // Policies with blank or unknown ids are dropped. Known ones are cloned, so later edits
         // never touch the source objects, and any missing defaults are then appended.
@@ -130,7 +186,7 @@
                               .ToList()
         };
 
-        AddMissingDefaults(cfg);
+        AddMissingDefaults(cfg, initialMode);
         return cfg.Policies;
     }
 
